A profile handle is called malformed in two different ways today. Reading the account id accepts any three-part string that starts with a valid id, even when the expiry or signature part is garbage, so the caller goes on to handle an account for nothing. Checking the handle also reports some server-side failures, raised while the expected signature is computed, as an ordinary bad handle, which hides the real cause. A handle with any unreadable part should be turned away at the first step, and our own failures should surface as errors. Valid and expired handles must keep their current results.

The handle has three segments: an account id, an expiry and a signature. `TryReadUserId` splits the string, checks that there are three pieces and parses the first as a `Guid` in "N" format. Its comment says it checks the shape, but it never looks at the second or third piece. `Verify` splits the same string again, parses the expiry and decodes the signature, and does not examine the id as a `Guid`. So each method holds half of the definition of a well-formed handle, and the halves can disagree about the same input.

The second half of the problem is the `try` block in `Verify`. It exists for a malformed signature segment, as its comment says, yet it also encloses the call to `Sign`. The filter takes any `FormatException` or `ArgumentException`, whichever of the two calls raised it. `Sign` reads `options.Value`, and that property can run configuration code on first access. If such code throws one of those types, `Verify` answers false and the user is told, in effect, that the handle is bad. I have no evidence that it happens with the present configuration, but the catch is wider than its stated reason, and a fault hidden that way is hard to trace.

Both faults come from parsing being spread about, so I want one private step, `TryParse`, that decides whether the text is readable and yields the id, the expiry, the signed text and the decoded signature together. `TryReadUserId` then reports the id only when that step succeeds, and `Verify` starts from the same result. Moving `Sign` below the `catch` alone would cure the masking but leave the two definitions apart, and repeating the expiry and decoding checks inside `TryReadUserId` would give two copies to keep in line.

Take `0f8fad5bd9cb469fa16570867728950e.soon.AAAA`. Under the present lines `TryReadUserId` returns true with that id, and only `Verify` refuses it, because "soon" is not a number. Under the new lines `TryReadUserId` returns false and leaves `userId` as `Guid.Empty`. The controller reads the id first and then refuses a null user, an inactive user or a failed `Verify` in one condition, so the request probably ends the same way, only without an account lookup in between.

Now take a handle with three readable segments and an expiry still in the future, at a moment when `options.Value` throws an `ArgumentException`. Today the exception is caught and `Verify` returns false, exactly as for a forged signature. Afterwards the exception leaves `Verify`, because the only `catch` left surrounds the decoding of the presented text. That is a difference a caller can notice, and it is the wanted one: the input is fine and the server is not.

The signed text needs care. It is tempting to rebuild it from the parsed id and number, but the parsers accept more than one spelling: `Guid.TryParseExact` takes upper-case hex digits, and `NumberStyles.None` still allows leading zeros. Rebuilding would normalise those spellings, and altered text would match a signature made for something else. I keep the first two segments as presented and join them with a dot, which is what `Verify` passes to `Sign` now, so the comparison has the same inputs as before.

An expired handle is not a malformed one. The clock comparison stays in `Verify` with the same `>=`, and `TryReadUserId` still returns the id of an expired handle whose segments are all readable. A signature of the wrong length also counts as readable as long as it decodes; `FixedTimeEquals` returns false when the lengths differ, so nothing is gained by a length rule in the parser. Null stays the business of `TryReadUserId`, which accepts a nullable string and returns false for it, while `Verify` keeps its non-null parameter.

`Verify` now also demands an id in "N" format. No real handle is lost by that: `Sign` mixes in the id as `{user.Id:N}`, and the first segment is the id that the caller has to read with the same format before it has an account to pass. The wire format does not change, so a handle already issued keeps working until its expiry.

Tests should pin `TryReadUserId` to false and `Guid.Empty` for a valid id followed by a non-numeric expiry, and again for a valid id and expiry followed by a signature such as `***`. An expired handle should still give up its id and fail `Verify`, and a fresh one should pass both. A last test should supply an options object whose `Value` throws an `ArgumentException` and expect that exception from `Verify`. It would also be worth trying an upper-cased id segment, which must read but not verify.

@@ -18,6 +18,9 @@
     private readonly IOptions<NorvalixOptions> options;
     private readonly TimeProvider time;
 
+    // Payload is the signed text exactly as presented, never rebuilt from the parsed values.
+    private readonly record struct TokenParts(Guid UserId, long Expiry, string Payload, byte[] Signature);
+
     public ProfileTokens(IOptions<NorvalixOptions> options, TimeProvider time)
     {
         this.options = options;
@@ -37,37 +40,30 @@
     public static bool TryReadUserId(string? token, out Guid userId)
     {
         userId = Guid.Empty;
-        var parts = token?.Split('.');
-        // This only checks the shape; nothing here is verified. Trust the result only after Verify
-        // passes.
-        return parts is { Length: 3 } && Guid.TryParseExact(parts[0], "N", out userId);
+        // This only checks the shape of the three segments; nothing here is verified. Trust the
+        // result only after Verify passes.
+        if (token is null || !TryParse(token, out var parts))
+        {
+            return false;
+        }
+
+        userId = parts.UserId;
+        return true;
     }
 
     public bool Verify(string token, User user)
     {
-        var parts = token.Split('.');
-        // NumberStyles.None rejects signs and spaces, so the expiry segment must be bare digits. A
-        // token whose expiry second has been reached is already invalid.
-        if (parts.Length != 3
-            || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var expiry)
-            || time.GetUtcNow().ToUnixTimeSeconds() >= expiry)
+        // A token whose expiry second has been reached is already invalid.
+        if (!TryParse(token, out var parts)
+            || time.GetUtcNow().ToUnixTimeSeconds() >= parts.Expiry)
         {
             return false;
         }
 
-        try
-        {
-            // A malformed signature segment is caught below and returns false instead of throwing.
-            var presented = Base64UrlEncoder.DecodeBytes(parts[2]);
-            // Signing key + user id + current password hash, never stored: the
-            // signature dies the instant the password changes.
-            return CryptographicOperations.FixedTimeEquals(presented,
-                Sign(parts[0] + "." + parts[1], user));
-        }
-        catch (Exception ex) when (ex is FormatException or ArgumentException)
-        {
-            return false;
-        }
+        // Signing key + user id + current password hash, never stored: the
+        // signature dies the instant the password changes. No catch here: a failure while
+        // signing is ours and must not pass for a bad token.
+        return CryptographicOperations.FixedTimeEquals(parts.Signature, Sign(parts.Payload, user));
     }
 
     private byte[] Sign(string payload, User user)
@@ -79,4 +75,30 @@
         // an older password hash, never matches.
         return HMACSHA256.HashData(key, Encoding.UTF8.GetBytes($"{payload}|{user.Id:N}|{user.PasswordHash}"));
     }
+
+    // The one place that decides whether a token is well formed. It looks at the text only.
+    private static bool TryParse(string token, out TokenParts parsed)
+    {
+        parsed = default;
+        var segments = token.Split('.');
+        // NumberStyles.None rejects signs and spaces, so the expiry segment must be bare digits.
+        if (segments.Length != 3
+            || !Guid.TryParseExact(segments[0], "N", out var userId)
+            || !long.TryParse(segments[1], NumberStyles.None, CultureInfo.InvariantCulture, out var expiry))
+        {
+            return false;
+        }
+
+        try
+        {
+            // A malformed signature segment is caught below and returns false instead of throwing.
+            var signature = Base64UrlEncoder.DecodeBytes(segments[2]);
+            parsed = new TokenParts(userId, expiry, segments[0] + "." + segments[1], signature);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException)
+        {
+            return false;
+        }
+    }
 }
